The camera and the Min and Max markers are placed for the view width at the moment they are moved. If the window is resized or the device turned afterwards, the camera no longer sits on the current screen, the markers stay at the old distance, and later arrow taps carry the error along.

Keep the current screen in view and the markers in place whenever the view width changes, including during a slide. A slide should always finish exactly on the screen that the counter names. Sliding, markers and the loaded camera position should agree on one screen width, the camera's own.

The position of the camera is held in two forms that are only loosely tied together. m_CurrentScreenPos says which screen is shown, as a whole number, and the camera's local x says the same thing in world units. The link between them is the width of one screen, which depends on the orthographic size and on the shape of the view. The shape can change while the game runs, and nothing reacts when it does.

OnTouchDown makes this worse, because it never consults the counter when it picks a destination. It reads the camera's x, adds one width from ComputeScreenDecal and slides there over 0.7 seconds. The counter goes up or down by one separately. As long as the width never changes the two stay in step, but an offset in the camera's x is carried into every later slide, since each one is relative to the last.

An example with round numbers shows it. With an orthographic size of 5 and a 2:1 view, one screen is 20 units wide, so screen 1 is at x = 20. The view then becomes 3:2 and a screen is 15 wide. ComputeCamPos(1) now gives 15, but the camera is still at 20. A tap on the left arrow moves it to 20 - 15 = 5, while the counter says 0 and screen 0 is at 0. The player sees a view that straddles two screens, and no number of taps brings it back.

The markers have the same fault. SetMinAndMaxPosition computes the right offsets for the width it measures, but it only runs when it is called: by OpenOneScreen, or when PreSchool restores its configuration. With Min starting at -5 and one screen opened on the left, it goes to -25 at a width of 20. After the change to 15 it should be at -20, and it stays at -25 until something else happens to call the method.

There is also a disagreement about what the width is. ComputeScreenDecal and SetMinAndMaxPosition divide Screen.width by Screen.height, while ComputeCamPos uses Camera.main.aspect, and the comment there says so. For a camera that fills the screen these match. For a camera with a narrower viewport or an aspect set by hand they do not, and then a position loaded through ComputeCamPos and a position reached by sliding differ for the same index. I want one measurement before I start reacting to its changes, otherwise I would be tracking one width and laying things out with another.

I choose the camera's aspect for that measurement. ComputeCamPos is public, PreSchool places the camera with it, and a test compares the camera's x with ComputeCamPos(1), so its result has to stay as it is. The aspect also describes what the camera really shows. The consequence is that the slide and the markers move to the camera's aspect in the unusual setups where it differs from the pixel ratio. ColliderPositionner does its own calculation with a Ratio, which probably comes from the screen's pixels; for a full-screen camera that gives the same figure.

For the reaction itself, I remember the width that the current layout was made for in a static field and compare it with a fresh measurement at the top of Update. The field is static because the camera and the markers are shared by all arrows: the first arrow to update in a frame handles the change, and the others find the widths equal and do nothing. An exact float comparison is fine, because the same inputs give the same product and any real difference deserves a new layout. When nothing has changed, the cost is one small calculation per arrow per frame.

When the width does change, I have two ways to place the camera: put it at the current index times the new width, or scale its x by the ratio of the new width to the old one. The first is wrong in the middle of a slide, because the counter changes before the slide finishes and the camera would jump to its destination. Scaling works in both situations and needs no flag for whether a slide is running. At rest on screen 1, 20 / 20 * 15 gives 15. Halfway to screen 1, at x = 10, it gives 7.5, which is still halfway.

Scaling alone does not save a slide that is under way, because its end value is fixed in world units when it is created. In the example it would go on towards 20 and undo the correction on its next update. So I let the slide count in screens. It starts from the camera's x divided by the width, ends at m_CurrentScreenPos, and each update multiplies the value by the remembered width. A slide from screen 0 to screen 1 runs from 0 to 1, and if the view narrows on the way it simply finishes at 1 * 15. The alternative, cancelling the action and creating another with the remaining time, needs far more bookkeeping for the same result.

Ending on the counter rather than on a relative offset also makes the slide correct itself. Starting from a camera that is somehow at 5 while the counter says 0, a tap to the right with a width of 15 lands on 15, where the present lines would land on 20. This relies on screen 0 being at x = 0, which ComputeCamPos already assumes for index 0. The counter therefore has to change before the slide is built, and it still changes in the same call as the tap.

The order of work matters in two places. In Update, the width check comes before the ActionMgr runs, so a slide step taken there uses this frame's width. A tap may arrive before any arrow has updated, so OnTouchDown makes the same check before dividing by the remembered width. A step taken in FixedUpdate may still use the older width for a moment, but it is consistent with the remembered one, so the next Update scales it correctly.

Some measurements must be ignored. A minimized window may report no size, and a width of zero would collapse the camera onto x = 0 and lose its place, while a NaN would give it no valid x at all. I accept only widths above zero and keep the last good one, and the slide uses the remembered value for the same reason. Update does not touch the camera today in these lines, so the check also has to return quietly when there is no main camera.

Because the field is static it outlives a scene, so Awake sets it back to zero, meaning not measured yet. The first measurement after that is only recorded and moves nothing. Without this, a camera freshly placed by the next scene could be scaled by a ratio that belongs to the previous one. The markers keep their offsets from the starting x values read in Awake, so laying them out repeatedly does not accumulate.

Tests should pin down the camera at rest on screen 1 when the aspect goes from 2 to 1.5 at size 5, expecting 15, and then a left tap ending at 0. A second should change the aspect during a slide and compare the final x with ComputeCamPos of the counter. A third should check Min moving from -25 to -20, and a fourth that two arrows updating in one frame scale the camera only once. The side walls from ColliderPositionner probably need a similar refresh after a resize; that still has to be checked and belongs to that class.

@@ -5,7 +5,9 @@
  * how many screens have been opened on each side. OpenOneScreen widens that range and moves the
  * "Min" and "Max" marker objects outward. Each arrow hides itself and turns off its collider when
  * the current screen is already at its side's edge. The slide is an ActionInterpolate run by this
- * instance's ActionMgr from Update and FixedUpdate.
+ * instance's ActionMgr from Update and FixedUpdate, and it counts in screens, not in world units.
+ * When the width of the view changes (window resized, device turned), the first arrow to update
+ * rescales the camera position and moves the markers, so that the current screen stays in view.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
 
 	private static GameObject m_MinGO;
 	private static GameObject m_MaxGO;
+
+	/// <summary>
+	/// The width of one screen, in world units, that the camera and the markers are laid out for.
+	/// Static, so only the first arrow that sees a new width reacts to it. 0 means not measured yet.
+	/// </summary>
+	private static float m_ScreenWidth = 0;
 
 	void Awake()
 	{
@@ -50,10 +58,17 @@
 		// call instead of adding to earlier offsets.
 		m_MinStartingPos = m_MinGO.transform.localPosition.x;
 		m_MaxStartingPos = m_MaxGO.transform.localPosition.x;
+
+		// The width is static and outlives a scene. It is measured again, so that the camera of this
+		// scene is never rescaled from the width of the previous one.
+		m_ScreenWidth = 0;
 	}
 
 	void Update()
 	{
+		// Done before the slide moves on, so that the slide uses the width of this frame.
+		FollowScreenWidth();
+
 		m_ActionMgr.Update();
 
 		UpdateShowArrow();
@@ -103,19 +118,56 @@
 		GetComponent<Collider>().enabled = CanShowArrow;
 	}
 
-	static float ComputeScreenDecal(bool _ToTheRight)
+	/// <summary>
+	/// The width of one screen in world units, shared by the slide, the markers and ComputeCamPos.
+	/// </summary>
+	static float ComputeScreenWidth()
 	{
 		float OrthoHeight = Camera.main.orthographicSize;
-		float Ratio = (float)Screen.width / Screen.height;
+		float Aspect = Camera.main.aspect;
 
 		// The orthographic size is half the view height, so this is the view width in world units.
 		// For example, size 5 on a 16:9 screen gives 5*2*1.778, about 17.78.
-		float decal = OrthoHeight * 2.0f * Ratio;
-
-		if (!_ToTheRight)
-			decal = -decal;
-
-		return decal;
+		return OrthoHeight * 2.0f * Aspect;
+	}
+
+	static void MoveCameraTo(float _PosX)
+	{
+		Vector3 pos = Camera.main.transform.localPosition;
+		pos.x = _PosX;
+		Camera.main.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Lays out the camera and the markers again when the width of the view has changed.
+	/// </summary>
+	static void FollowScreenWidth()
+	{
+		if (Camera.main == null)
+			return;
+
+		float width = ComputeScreenWidth();
+
+		// A minimized window may have no size. The last good width is kept; the test is written
+		// this way round so that it also rejects NaN.
+		if (!(width > 0.0f))
+			return;
+
+		if (width == m_ScreenWidth)
+			return;
+
+		float previousWidth = m_ScreenWidth;
+		m_ScreenWidth = width;
+
+		// The first measure is only recorded, there is no older layout to correct.
+		if (previousWidth <= 0.0f)
+			return;
+
+		// Scaling keeps the camera on its screen, or at the same point between two screens when a
+		// slide is running. For example, x = 20 with a width going from 20 to 15 becomes 15.
+		MoveCameraTo(Camera.main.transform.localPosition.x / previousWidth * width);
+
+		SetMinAndMaxPosition();
 	}
 
 	public override void OnTouchDown()
@@ -127,18 +179,8 @@
 
 		m_TimeOfLastAction = Time.time;
 
-		Vector3 camPos = Camera.main.transform.localPosition;
-
-		float dec = ComputeScreenDecal(m_IsRightArrow);
-
-		// The target is taken from the camera position at the moment of the tap.
-		ActionInterpolate AI = new ActionInterpolate(InterpolateFct.Equations.CubicEaseInOut, camPos.x, camPos.x + dec, 0.7f);
-		AI.m_UpdateValue += () =>
-		{
-			Vector3 pos = Camera.main.transform.localPosition;
-			pos.x = AI.GetValue();
-			Camera.main.transform.localPosition = pos;
-		};
+		// The tap may come before any Update has measured the current width.
+		FollowScreenWidth();
 
 		// The screen counter changes right away, before the slide finishes.
 		if (m_IsRightArrow)
@@ -146,6 +188,23 @@
 		else
 			m_CurrentScreenPos--;
 
+		StartSlide();
+	}
+
+	/// <summary>
+	/// Slides the camera from where it is now to the current screen.
+	/// </summary>
+	void StartSlide()
+	{
+		// The slide counts in screens, so its end stays right if the width changes on the way.
+		float startPos = Camera.main.transform.localPosition.x / m_ScreenWidth;
+
+		ActionInterpolate AI = new ActionInterpolate(InterpolateFct.Equations.CubicEaseInOut, startPos, (float)m_CurrentScreenPos, 0.7f);
+		AI.m_UpdateValue += () =>
+		{
+			MoveCameraTo(AI.GetValue() * m_ScreenWidth);
+		};
+
 		m_ActionMgr.Add(AI);
 	}
 
@@ -162,30 +221,22 @@
 
 	public static void SetMinAndMaxPosition()
 	{
-		float OrthoHeight = Camera.main.orthographicSize;
-		float Ratio = (float)Screen.width / Screen.height;
-
+		float width = ComputeScreenWidth();
 
 		Vector3 p = m_MinGO.transform.localPosition;
 		// Example: Min starting at -5 with one screen opened on the left and a width of 17.78
 		// moves to -22.78.
-		p.x = m_MinStartingPos - m_NumberScreenOnLeft * OrthoHeight * 2.0f * Ratio;
+		p.x = m_MinStartingPos - m_NumberScreenOnLeft * width;
 		m_MinGO.transform.localPosition = p;
 
 
 		p = m_MaxGO.transform.localPosition;
-		p.x = m_MaxStartingPos + m_NumberScreenOnRight * OrthoHeight * 2.0f * Ratio;
+		p.x = m_MaxStartingPos + m_NumberScreenOnRight * width;
 		m_MaxGO.transform.localPosition = p;
 	}
 
 	public static float ComputeCamPos(int _index)
 	{
-		float OrthoHeight = Camera.main.orthographicSize;
-		float Aspect = Camera.main.aspect;
-
-		// This width uses Camera.aspect, while ComputeScreenDecal uses the screen's pixel ratio.
-		float WSize = OrthoHeight * 2.0f * Aspect;
-
-		return WSize * _index;
+		return ComputeScreenWidth() * _index;
 	}
 }
